A player who rearranges the league lineup and then thinks better of it has no way to go back. The edited lineup returns to the last confirmed one only when a server message arrives. Give the interface a way to drop unsent lineup changes on request, refresh the lineup display afterwards, and report whether anything was dropped. It should also be able to ask beforehand whether cancelling is possible, for example to grey out a button. Cancelling must be refused while a sent lineup still awaits the server's answer, so client and server cannot drift apart.

The class keeps two lineups: `m_saveListRoleID`, the saved one, and `m_curListRoleID`, the one the player is currently arranging. Copying saved over current is exactly what a cancel needs, and the code already does it twice. Both times it is a reaction to the server: once in the handler that finishes by dispatching `strLeagueInfoUpDate`, and once in the branch where `opt.nData` is 0, which then dispatches `strLeagueSetTeamLose`. Neither is something a player can ask for, so a cancel button has nothing suitable to call.

The lists are public, so a panel could run the copy loop itself. I don't want that. The panel would have to know the slot count, remember the right event, and judge whether this is a safe moment, and that last point depends on something no field records today. The operation belongs next to `isChangeCurTeam`, which already answers whether the two lists differ.

The timing matters because of how an answer is handled. As the comment in that branch says, any `nData` other than 0 commits the current list as saved. It commits whatever the current list holds when the answer arrives, not what was sent. Suppose slot 9 is saved as 101, the player puts 205 there, and the lineup goes out. If a cancel restored 101 before the answer came, an `nData` of 1 would commit 101 while the server has accepted 205. The client would then believe in a lineup the server no longer holds.

So I need to know whether an answer is outstanding. A private flag, `m_isWaitEstablish`, is enough. It becomes true just before the lineup message is sent and false when an operation type 0 answer arrives, whether that answer accepts or refuses. Setting it ahead of `SendMsg` means even an answer processed very early finds it already set. `Clear` resets it too, because it starts the lineup over, and a request from before the reset shouldn't keep cancelling blocked. `CData` exposes this object as one shared instance and calls `Clear` on it, so leftover state would otherwise survive.

The alternative is to keep a copy of the sent lineup and commit that copy when the server accepts. It would let a cancel go through at any time, but it changes what an accepted answer stores, and after a mid-flight cancel the old lineup would appear as a fresh unsent edit. That is a bigger change in behaviour than a cancel option justifies. Refusing for the short wait is easier to explain and leaves the commit alone.

For the public side I add two methods. `CanCancelLeagueEstablish` is true only when no answer is pending and `isChangeCurTeam` finds a difference. `CancelLeagueEstablish` checks that first, returns false without touching anything when it fails, and otherwise restores the list, dispatches `strLeagueInfoUpDate` and returns true. I choose that event because the server-driven lineup update sends it after the same copy, so whatever redraws the lineup then should probably redraw it here as well. `strLeagueSetTeamLose` would be wrong, since it goes with a refused lineup and a voluntary cancel is not a failure.

With a third use for the copy loop, I move it into a private `RestoreSavedRoles` and have both server handlers call it. Their results stay the same: the copy covers the same `MAX_ROLES_COUNT` slots and happens before the same event as it does now. The benefit is that cancel and server rollback share one definition of going back to the saved lineup.

Take the slot 9 example with nothing sent. Today the current list keeps 205 until a server message overwrites or commits it. With the new method, slot 9 goes back to 101, one refresh event fires and the result is true. A second call straight away finds the lists equal, returns false and sends no event. If the lineup with 205 has been sent and is unanswered, the call returns false and 205 stays. An `nData` of 1 then commits 205 as before, and an `nData` of 0 restores 101.

One limit remains. If the answer never arrives, cancelling stays refused until a later type 0 answer or `Clear`. I accept that, because without an answer the client really doesn't know which lineup the server holds. A plain lineup update doesn't lift the block either, since it is not the reply to the request. Two lineups sent back to back share the one flag, so the first answer releases it; the answer carries nothing I can see being used here to tell requests apart.

Tests should pin down the cancel with an edited slot, with equal lists, and while waiting, checking the return value, the list contents and the event count each time. They should also check that both kinds of answer and `Clear` make cancelling available again after a new edit, and that an accepted answer still commits the current list.

@@ -53,6 +53,12 @@
     public List<long> m_curListRoleID = new List<long>();
 
     /// <summary>
+    /// 阵营已发送，正在等待服务器返回. Set by SetLeagueEstablish, reset by UpdateLeagueInfo and
+    /// Clear; unsent edits cannot be cancelled while it is true.
+    /// </summary>
+    private bool m_isWaitEstablish = false;
+
+    /// <summary>
     /// 个人历史战绩
     /// </summary>
     public List<stLeagueHistory> m_lstHistoryRecord = new List<stLeagueHistory>();
@@ -117,6 +123,8 @@
 
     public void Clear()
     {
+        // A lineup sent before the reset must not keep blocking CancelLeagueEstablish.
+        m_isWaitEstablish = false;
         // Clear sets the team type back to 1, the value the field starts at on a fresh instance.
         m_nCurTeamType = 1;
         
@@ -211,6 +219,8 @@
 
         CMsgLeagueEstablish cmd = new CMsgLeagueEstablish();
         cmd.Create(m_curListRoleID);
+        // Set before sending, so the answer always finds the flag in place.
+        m_isWaitEstablish = true;
 
         Singleton<NetworkMgr>.singleton.SendMsg(cmd);
     }
@@ -276,10 +286,7 @@
 
         // The current list is overwritten with the saved one, so any unsent edits in
         // m_curListRoleID are discarded.
-        for (int i = 0; i < MAX_ROLES_COUNT; i++)
-        {
-            m_curListRoleID[i] = m_saveListRoleID[i];
-        }
+        RestoreSavedRoles();
         EventDispatcher.GameWorld.DispatchEvent("strLeagueInfoUpDate");
     }
 
@@ -287,14 +294,14 @@
     {
         if (opt.ucOperateType == 0)
         {
+            // Accepted or refused, the sent lineup has its answer now.
+            m_isWaitEstablish = false;
+
             // An nData of 0 rolls the current list back to the saved one; any other value commits
             // the current list as saved. Other operation types are ignored.
             if (opt.nData == 0)
             {
-                for (int i = 0; i < MAX_ROLES_COUNT; i++)
-                {
-                    m_curListRoleID[i] = m_saveListRoleID[i];
-                }
+                RestoreSavedRoles();
                 EventDispatcher.GameWorld.DispatchEvent("strLeagueSetTeamLose");
             }
             else
@@ -650,6 +657,45 @@
             }
         }
         EventDispatcher.GameWorld.DispatchEvent("strLeagueInfoUpDate");
+    }
+
+    /// <summary>
+    /// 当前阵营的修改是否可以取消
+    /// </summary>
+    /// <returns>True when there are unsent edits and no sent lineup awaits its answer.</returns>
+    public bool CanCancelLeagueEstablish()
+    {
+        // An accepting answer commits the current list as saved, so that list must not be rolled
+        // back between sending and the answer.
+        return !m_isWaitEstablish && isChangeCurTeam();
+    }
+
+    /// <summary>
+    /// 取消未发送的阵营修改，恢复为已保存的阵营
+    /// </summary>
+    /// <returns>True when edits were dropped, false when nothing was changed.</returns>
+    public bool CancelLeagueEstablish()
+    {
+        if (!CanCancelLeagueEstablish())
+        {
+            return false;
+        }
+
+        RestoreSavedRoles();
+        EventDispatcher.GameWorld.DispatchEvent("strLeagueInfoUpDate");
+        return true;
+    }
+
+    /// <summary>
+    /// 用已保存的阵营覆盖当前阵营
+    /// </summary>
+    private void RestoreSavedRoles()
+    {
+        // Dispatches nothing; each caller sends the event that fits its case.
+        for (int i = 0; i < MAX_ROLES_COUNT; i++)
+        {
+            m_curListRoleID[i] = m_saveListRoleID[i];
+        }
     }
 
     public bool isChangeCurTeam()
